Loading a succession interpretation disturbance fails when its rank arrives as a whole number of another width, such as a 16-bit or 64-bit value. Any byte, short or long that fits should be accepted, from a row or set by name. Values out of range, missing or not whole numbers must still fail.

Rank is written in two places, once from a result row in Map and once from a name and value pair. Both apply a plain (int) cast to an object. That is an unboxing, not a numeric conversion, so it succeeds for a boxed int and throws InvalidCastException for a boxed short, byte or long, even when the number is tiny. Which type arrives is probably decided by the data provider and the column definition, so a perfectly good rank can stop the whole entity from loading.

The obvious replacement is Convert.ToInt32 at both spots, but on its own it is too generous. It turns null into 0, parses strings and rounds decimals, so a missing or fractional rank would slip in as a plausible number and quietly disturb the ranking. I prefer one small private helper that converts only long, short and byte, and leaves everything else to the same cast as today. Sharing it between the two writers keeps them from disagreeing about what a rank may be.

Take a boxed short 3: today both paths throw InvalidCastException, and afterwards both give Rank 3. A boxed long 3000000000 also throws InvalidCastException today; afterwards it throws OverflowException, because Convert.ToInt32 checks the range. The exception type differs there, but the value is still refused rather than truncated. A boxed int 3 gives 3 before and after. DBNull, strings and decimals still end in InvalidCastException, and null still ends in NullReferenceException.

The column order in Map and the returned index do not move, since the helper receives the same element and the index advances once as before. The comment above the read says any other numeric type throws, so it has to be reworded. Tests should pin short, byte and long ranks through both paths, a long just above int.MaxValue, and the refusal of null, DBNull and a decimal such as 2.5. A provider that delivers ranks as decimal would still fail; I leave that strict because accepting it needs a decision about fractions.

@@ -55,10 +55,22 @@
             var resultIndex = base.Map(results);
             this.SuccessionInterpretationId = (Guid)results[resultIndex++];
             this.Disturbance = (string)results[resultIndex++];
-            // Rank is unboxed as int, so the column must come back as a 32-bit integer; another
-            // numeric type or DBNull throws.
-            this.Rank = (int)results[resultIndex++];
+            // Rank may come back as any integer type that ToRank accepts; DBNull throws.
+            this.Rank = ToRank(results[resultIndex++]);
             return resultIndex;
+        }
+
+        /// <summary>
+        /// Reads a boxed rank. A byte, short or long is converted, and throws when it does not fit
+        /// an int; anything else must be a boxed int, so null, DBNull, text and fractions throw.
+        /// </summary>
+        private static int ToRank(object value)
+        {
+            if (value is long || value is short || value is byte)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
         }
 
         private static object ORM_GetProxy(object obj, string name)
@@ -124,7 +136,7 @@
                         break;
 
                     case ("Rank"):
-                        entity.Rank = (int)nameValue.Value;
+                        entity.Rank = ToRank(nameValue.Value);
                         break;
 
                     case ("SuccessionInterpretation"):
